The game select screen has no on-screen way back to the main menu. Only the Escape key leaves it, and touch devices have none, so a player who taps Start is stuck choosing a mode. The close button should work on game select as it does on options and unlocks.

Options and unlocks both switch on `closebutton`'s renderer and collider. The `gameselect` block does not. Because the main block hides the close button every frame, it stays hidden and unclickable on game select. The only exit there is `Input.GetKeyUp(KeyCode.Escape)`. On a phone, which the Game Center login suggests is a target, that key is probably never pressed, so game select is a dead end until the player picks a mode. The `CloseButton` click handler also resets only `options` and `unlocks`.

The close button and its name-based handler already exist, so I reuse them rather than add a new back object to the scene. The `gameselect` block enables `closebutton` the same way the other two screens do. The `CloseButton` handler also sets `gameselect = false`, and I update its comment to match. Strictly, setting `showmain` alone would already bring back the main screen, because Update tests it first. Leaving `gameselect` true would still leave a stale flag behind, so I clear it the same way Escape does.

`LoadLevel` needs one more thing. Once a mode is picked, no Update block runs, because `showmain` and `gameselect` are both false. Nothing would hide the close button that game select just turned on, and it would sit next to the loading logo while "Field" loads. So `LoadLevel` also disables `closebutton`'s renderer and collider along with the mode buttons. Its doc comment about the hiding staying in place remains true.

Example: on game select, a click where the close button sits currently hits no enabled collider. Nothing changes, and the mode buttons stay up. With the new lines, the ray hits "CloseButton", the click sound plays, and `showmain` becomes true. On the next frame the main block hides the mode buttons and the close button and shows Start, Options and Unlocks again. Picking "NormalButton" still stores `gamemode` 0 and loads the level, now with the close button hidden. A test should cover both paths. It is probably worth checking in the scene that the close button does not overlap a mode button, because the raycast takes whichever collider is hit first.

@@ -284,6 +284,9 @@
 			normalbutton.renderer.enabled = true;
 			normalbutton.collider.enabled = true;
 			
+			closebutton.renderer.enabled = true;
+			closebutton.collider.enabled = true;
+			
 		}
 		
 		//Button Raycast Controls
@@ -318,7 +321,7 @@
 					unlocks = true;
 				}
 				
-				// Returns to main from either options or unlocks by clearing both flags.
+				// Returns to main from options, unlocks or game select by clearing all three flags.
 				if (myhit.collider.name == "CloseButton")
 				{
 					showmain = true;
@@ -327,6 +330,7 @@
 					{
 						unlocks = false;
 					}
+					gameselect = false;
 				}
 				
 				if (myhit.collider.name == "Knockdownbutton")
@@ -420,6 +424,9 @@
 		normalbutton.renderer.enabled = false;
 		normalbutton.collider.enabled = false;
 		
+		closebutton.renderer.enabled = false;
+		closebutton.collider.enabled = false;
+		
 		loadinglogo.renderer.enabled = true;
 		
 		Application.LoadLevel("Field");
